The session playback tests miss faults they are meant to catch. Only one gap before a take is ever measured on the scrub bar, so nothing shows that several gaps add up. The muted-channel check looks at a single level reading, so a brief burst of sound slips through. The failed-load check expects a marker of zero after a load that never played, so it proves little. The broken-transcript case does not say whether the transcript is cleared before the session arrives. Please make these cases strict, keep every existing check, and have the tests observe playback events in one consistent way.

These tests describe rules that hold over time: a channel stays silent for the whole of a take, the transcript arrives before the session, and a failed load clears what was there. Several of them look at only one moment or one captured value. I want each check to cover the whole stretch it talks about, and I want the scrub bar rule tried with more than one gap.

The muted channel is the clearest case. The handler assigns `e.Peaks` to `levels`, so each event replaces the previous one, and `Assert.Equal(0f, levels[0])` reads whichever array is current at that instant. Suppose playback reports peaks of 0.3 and 0.2, then 0 and 0.5. The wait on `levels[1] > 0.4f` ends with the second reading, `levels[0]` is 0, and the test passes although the muted channel was heard. That is the fault to expect if a setting reaches the new player a little late.

Keeping the loudest peak seen per channel closes that. With the same two readings the kept values are 0.3 and 0.5, so the wait still ends on the second channel and the comparison of the first with 0 fails, as it should. I also move that comparison after `PauseMedia`, so it covers everything reported up to the pause and not only what came before the wait ended. On correct behaviour both values behave as today: 0 on the muted channel and more than 0.4 on the other.

The timeline check has a different hole. With a single gap, the difference between `Marker` and `ScrubBarMarker` must lie between 1.99 and 2.01, and that is right for one gap of 2 s. But code that subtracts only the nearest gap, or only the first, gives the same 2 s. Nothing in that check distinguishes a sum from a single value, and a sum is what a session with many takes needs.

So I add a theory over a session of three takes of 2 s each, starting at 0, 3 and 7 s. The gaps are deliberately unequal, 1 s and then 2 s, so the expected differences are 0, 1 and 3. At a marker of 7.5 in the third take the scrub bar must stand at 4.5. Subtracting only the nearest gap would give 5.5, only the first 6.5, and counting the last gap twice 2.5. All of these fall outside the tolerance of 0.01.

The same theory also goes the other way, from the scrub bar back to the session. It scrubs to `takeStart - gaps + 1.0`, which is 1.0, 3.0 and 5.0 for the three takes, and expects a paused marker close to 1.0, 4.0 and 8.0. The target is always inside the take already playing. That matters because a move into another take probably takes a different route through the player, one that is not what this case is about. For the same reason the takes last 2 s and the case pauses soon after a tenth of a second has played, well before a take can run out.

The first take belongs in the theory even though no gap precedes it. An expected difference of 0 catches code that subtracts the gap following a take as well as those before it. I considered writing the three cases as one test that plays each take in turn, but separate cases say which take is wrong and do not let one case's player state leak into the next.

The failed load is nearly vacuous on one point. The test loads the two takes, sees `PlayerState.Ready`, and then makes the second load fail. It finally expects `Marker` to be 0, but nothing has played by then, so the marker is probably 0 already. An old player left in place could satisfy that line; only the `Unknown` state check would notice it.

Playing the first load until the marker passes 0.1, pausing, and confirming that the marker stands between 0.05 and 2.9 gives the later zero something to prove. If the marker rests at, say, 0.2 and the failing load forgets to drop the old player, the final comparison now sees 0.2 and fails. I also want to know that the failed load hands out no session, so observation starts after the first load and the session must still be null at the end. A null announcement, should the playback use one to clear its listeners, remains acceptable.

For the broken transcript, the present code counts events and asserts null inside the handler itself. An assertion thrown there goes into whatever raises the event, which is an awkward place for a test failure to surface. The count also says nothing about when the clearing happens. Recording the order and expecting `"TS"` keeps the count, since a second transcript event would add another letter, and pins the clearing before the session. The null check then runs in the test body. The working transcript already has that order pinned, so the same order for the broken one is probably what the playback does.

All of this needs the same few observations, so I gather them in one small private class that subscribes when it is constructed and exposes the event order, the last session, the last transcript and the loudest peaks. Captured locals in each test would also work, but the tests already wire the same events in slightly different ways, and keeping a maximum per channel in a lambda is clumsy. I keep it inside the test class because nothing suggests that other tests need it yet; it can move beside `SessionScope` if they do.

Two details of that class matter. Its peak loop stops at the shorter of two channels and the length of `e.Peaks`, so a reading with fewer channels does not throw inside the event. And it records only from its construction, which is why its position in each test is meaningful: before the load where the load's events count, and after it where the earlier load must not. The test for takes listed out of order uses it too, with its expected seconds 1, 3, 5 and 7 unchanged.

What remains to be checked is how the real playback meets the stricter rules. I expect the media list to come back in time order, and the mute to reach a new player before it makes a sound. If either turns out false, the failing case points at a real defect in a rule these tests already claim, and it should not be answered by loosening the check. The new cases play only fractions of a second each, so the extra running time should be small.

@@ -26,17 +26,16 @@
             using (var scope = new SessionScope())
             {
                 await scope.Playback.LoadMedia(scope.TwoTakeJvl(), null);
-                float[] levels = null;
-                scope.Playback.AudioLevels += (s, e) => levels = e.Peaks;
+                var recorder = new PlaybackRecorder(scope);
                 await scope.Playback.Mute(true, 0);
 
                 var media = await scope.Playback.GetMedia();
                 await media[1].PlayFromBeginning();
 
                 Assert.Equal(PlayerState.Playing, scope.Playback.CurrentPlayerState);
-                Assert.True(await SessionScope.Eventually(() => levels != null && levels[1] > 0.4f));
-                Assert.Equal(0f, levels[0]);
+                Assert.True(await SessionScope.Eventually(() => recorder.Loudest[1] > 0.4f));
                 await scope.Playback.PauseMedia();
+                Assert.Equal(0f, recorder.Loudest[0]);
                 Assert.InRange(scope.Playback.Marker, 5.0, 6.9);
                 Assert.InRange(scope.Playback.Marker - scope.Playback.ScrubBarMarker, 1.99, 2.01);
 
@@ -44,6 +43,33 @@
                 await scope.Playback.SessionScrubAsync(4.5);
                 Assert.Equal(PlayerState.Paused, scope.Playback.CurrentPlayerState);
                 Assert.InRange(scope.Playback.Marker, 6.45, 6.7);
+            }
+        }
+
+        // The scrub bar leaves out every gap before a take, not only the nearest one: the takes
+        // start at 0, 3 and 7 s and last 2 s each, so the gaps are 1 s and then 2 s.
+        [Theory]
+        [InlineData(0, 0.0, 0.0)]
+        [InlineData(1, 3.0, 1.0)]
+        [InlineData(2, 7.0, 3.0)]
+        public async Task ScrubBarLeavesOutEveryGapBeforeTheTake(int take, double takeStart, double gaps)
+        {
+            using (var scope = new SessionScope())
+            {
+                var start = SessionScope.Start.AddSeconds(1);
+                await scope.Playback.LoadMedia(scope.Jvl(start, start.AddSeconds(9), (1, 2.0), (4, 2.0), (8, 2.0)), null);
+
+                var media = await scope.Playback.GetMedia();
+                await media[take].PlayFromBeginning();
+                Assert.True(await SessionScope.Eventually(() => scope.Playback.Marker > takeStart + 0.1));
+                await scope.Playback.PauseMedia();
+                Assert.InRange(scope.Playback.Marker, takeStart, takeStart + 1.9);
+                Assert.InRange(scope.Playback.Marker - scope.Playback.ScrubBarMarker, gaps - 0.01, gaps + 0.01);
+
+                // One second into the take that is playing, as the scrub bar counts it.
+                await scope.Playback.SessionScrubAsync(takeStart - gaps + 1.0);
+                Assert.Equal(PlayerState.Paused, scope.Playback.CurrentPlayerState);
+                Assert.InRange(scope.Playback.Marker, takeStart + 0.95, takeStart + 1.2);
             }
         }
 
@@ -55,12 +81,11 @@
             using (var scope = new SessionScope())
             {
                 var start = SessionScope.Start.AddSeconds(1);
-                IEvtevoSession session = null;
-                scope.Playback.SessionDataReady += s => session = s;
+                var recorder = new PlaybackRecorder(scope);
 
                 await scope.Playback.LoadMedia(scope.Jvl(start, start.AddSeconds(6.5), (1, 0.5), (3, 0.5), (5, 1.0), (7, 0.5)), null);
 
-                Assert.Equal(new[] { 1, 3, 5, 7 }, session.Media.Select(m => m.StartTime.Second));
+                Assert.Equal(new[] { 1, 3, 5, 7 }, recorder.Session.Media.Select(m => m.StartTime.Second));
                 await scope.Playback.PlayMedia();
                 Assert.True(await SessionScope.Eventually(() => scope.Playback.Marker > 0.1));
                 Assert.InRange(scope.Playback.Marker, 0.1, 0.6);
@@ -73,15 +98,12 @@
             using (var scope = new SessionScope())
             {
                 File.WriteAllText(scope.File("hearing.txt"), "00:00:01:0\t00:00:02:0\tThe hearing is open.\n");
-                var order = "";
-                TranscriptData transcript = null;
-                scope.Playback.TranscriptDataReady += t => { transcript = t; order += "T"; };
-                scope.Playback.SessionDataReady += s => order += "S";
+                var recorder = new PlaybackRecorder(scope);
 
                 await scope.Playback.LoadMedia(scope.TwoTakeJvl(), null);
 
-                Assert.Equal("TS", order);
-                Assert.Equal("The hearing is open.", Assert.Single(transcript.Data).Content);
+                Assert.Equal("TS", recorder.Order);
+                Assert.Equal("The hearing is open.", Assert.Single(recorder.Transcript.Data).Content);
             }
         }
 
@@ -91,15 +113,13 @@
             using (var scope = new SessionScope())
             {
                 File.WriteAllText(scope.File("hearing.txt"), "00:00:01:0\t00:00:0x:0\tGarbled\n");
-                var transcripts = 0;
-                IEvtevoSession session = null;
-                scope.Playback.TranscriptDataReady += t => { Assert.Null(t); transcripts++; };
-                scope.Playback.SessionDataReady += s => session = s;
+                var recorder = new PlaybackRecorder(scope);
 
                 await scope.Playback.LoadMedia(scope.TwoTakeJvl(), null);
 
-                Assert.Equal(1, transcripts);
-                Assert.Equal(2, session.Media.Length);
+                Assert.Equal("TS", recorder.Order);
+                Assert.Null(recorder.Transcript);
+                Assert.Equal(2, recorder.Session.Media.Length);
                 Assert.Equal(PlayerState.Ready, scope.Playback.CurrentPlayerState);
             }
         }
@@ -113,13 +133,43 @@
                 var jvl = scope.TwoTakeJvl();
                 await scope.Playback.LoadMedia(jvl, null);
                 Assert.Equal(PlayerState.Ready, scope.Playback.CurrentPlayerState);
+                await scope.Playback.PlayMedia();
+                Assert.True(await SessionScope.Eventually(() => scope.Playback.Marker > 0.1));
+                await scope.Playback.PauseMedia();
+                Assert.InRange(scope.Playback.Marker, 0.05, 2.9);
+                var recorder = new PlaybackRecorder(scope);
                 scope.Wav(Path.Combine("media", "take 3.wav"), 0.5);
 
                 await Assert.ThrowsAsync<SessionParsingException>(() => scope.Playback.LoadMedia(jvl, null));
 
                 Assert.Equal(PlayerState.Unknown, scope.Playback.CurrentPlayerState);
                 Assert.Equal(0d, scope.Playback.Marker);
+                Assert.Null(recorder.Session);
             }
+        }
+
+        // What the playback announces once the recorder is made: the order of the transcript (T)
+        // and session (S) events, the last of each, and the loudest peak of the first two channels.
+        private sealed class PlaybackRecorder
+        {
+            public PlaybackRecorder(SessionScope scope)
+            {
+                scope.Playback.TranscriptDataReady += t => { Transcript = t; Order += "T"; };
+                scope.Playback.SessionDataReady += s => { Session = s; Order += "S"; };
+                scope.Playback.AudioLevels += (s, e) =>
+                {
+                    for (var i = 0; i < Math.Min(Loudest.Length, e.Peaks.Length); i++)
+                        Loudest[i] = Math.Max(Loudest[i], e.Peaks[i]);
+                };
+            }
+
+            public string Order { get; private set; } = "";
+
+            public IEvtevoSession Session { get; private set; }
+
+            public TranscriptData Transcript { get; private set; }
+
+            public float[] Loudest { get; } = new float[2];
         }
     }
 }
